Adding coins to a very large balance wraps the int sum to a negative number, and the coin setter then clamps that to 0. A player whose balance was set high with the cheat loses everything on the next bonus or purchase reward. The balance should stop at the largest value instead.

AggiungiMonete runs `MonetePossedute += moneteGuadagnate` in plain int arithmetic, which is unchecked in C#. The MonetePossedute setter only guards against negatives: `value < 0 ? 0 : value`. Once the sum passes int.MaxValue, it wraps to a large negative number. The setter treats that like an overspend, stores 0 and saves it to PlayerPrefs. The loss is therefore permanent.

This can happen in practice. ImpostaNumeroMoneteSoloXCheat writes any int straight into the balance. Callers elsewhere in the program add fixed amounts: a 5000-coin purchase reward and level bonuses. TogliMonete has the same weakness in mirror form, since subtracting a negative amount can also cross the upper bound. Callers pass prices, so this is unlikely there, but the two methods should follow one rule.

I could switch to a checked block and catch the exception. That turns a reward into an error path, which helps nobody. Saturating keeps the existing behaviour for every normal amount. So I compute the new total as a long and bring it back into int range with a small static helper that caps at int.MaxValue and floors at 0. Both AggiungiMonete and TogliMonete use it. The setter's own clamp of negatives stays, because the cheat setter still relies on it. TogliMonete still plays audioPagato unconditionally, as its comment says. Neither method's signature changes, so existing callers compile and behave the same for ordinary values.

Take a balance of 2,147,480,000 plus a 5000 reward. Today the sum wraps to -2,147,482,296 and the balance becomes 0. With the change it becomes 2,147,483,647. A balance of 100 minus a price of 300 gives 0 both before and after. A balance of 500 plus 250 gives 750 both ways. A test should pin down the saturated case, the ordinary add and subtract cases, and subtraction below zero. It should also check that the three labels and the saved PlayerPrefs value match the clamped number.

@@ -195,9 +195,22 @@
             me.BottoneNoAds.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings a balance computed as long back into int range, so a sum past int.MaxValue stops
+    /// there instead of wrapping to a negative value that the setter would turn into 0.
+    /// </summary>
+    private static int LimitaMonete(long monete)
+    {
+        if (monete > int.MaxValue)
+            return int.MaxValue;
+        if (monete < 0)
+            return 0;
+        return (int)monete;
+    }
+
     public void AggiungiMonete(int moneteGuadagnate)
     {
-        MonetePossedute += moneteGuadagnate;
+        MonetePossedute = LimitaMonete((long)MonetePossedute + moneteGuadagnate);
     }
 
     /// <summary>
@@ -461,7 +474,7 @@
     /// </summary>
     public void TogliMonete(int moneteGuadagnate)
     {
-        MonetePossedute -= moneteGuadagnate;
+        MonetePossedute = LimitaMonete((long)MonetePossedute - moneteGuadagnate);
         audioPagato.Play();
     }
 
